A sprite item calls its listener only once, when the press is let go over it. Holding it down does nothing more, so a control that steps a value or scrolls a list needs one tap per step. Items should be able to opt in to calling the same listener repeatedly while held, with a chosen initial delay and interval. Repeats should pause while the pointer is off the item, stop when it is hidden or not responding, and keep working when game time is stopped. Releasing after a repeat should not add another call. Items that do not opt in must behave as now.

The listener is reached from a single place today: the release branch of Update. There, if the release point is inside the rect, a receiver is set and m_TouchDown is true, SendMessage goes out with m_MethodName and m_Object. A press inside only swaps the texture and sets m_TouchDown. The frames between press and release do nothing at all, because Update reacts to the button going down and to it coming up, and has no branch for the time in between.

That is fine for a button that opens or closes something, but it is awkward for anything that steps. Take a press at 10.0 seconds that is held until 10.72. Under the present lines the receiver hears nothing for 0.72 seconds and then gets one message. Ten steps cost ten separate presses. A receiver could poll the mouse itself, but it would then have to repeat the item's own rect, visibility and no-response checks, so the behaviour belongs here.

I want it to be an option on the item, set through a new method SetHoldRepeat that takes a delay and an interval in seconds. The interval doubles as the switch: zero or less means no repeat, and zero is the starting value. The delay before the first repeat is separate, because a tap has to remain a tap. With a single number, either quick taps would trigger repeats or the repeats themselves would be sluggish.

I considered a second listener registration just for holding, with its own receiver, method name and argument. It would suit a long press that means something different from a click, but here the need is the same action happening again. Callers already register a method and a tag through AddListenerMethod, so reusing m_Receiver, m_MethodName and m_Object means a screen adds one call and its handler stays as it is.

The release needs a decision. If the item has already repeated, calling again when the finger lifts gives one step too many, at a moment when the user is trying to stop. So I keep a flag, m_HasRepeated, and the release calls the listener only when it is false. Every press inside the rect resets the flag. With repeating switched off the flag can never become true, so the extra condition changes nothing for an ordinary item.

With a delay of 0.5 and an interval of 0.1, the press at 10.0 now sets the first repeat for 10.5. Assuming frames that land on those times, calls go out at 10.5, 10.6 and 10.7, and the release at 10.72 adds none, so there are three calls in place of one. A tap from 10.0 to 10.2 never reaches 10.5, so it still gives exactly one call, on release.

Sliding off the item should pause the repeat rather than end it, which matches how a release outside is ignored while a return before release still counts. While the pointer is outside, I push the next time forward to at least one interval from now, and take the later of that and the time already planned. If the pointer leaves just after the 10.6 call and the last outside frame is at 10.9, the next call is due at 11.0. Taking the later value also means that slipping off and back during the initial delay cannot shorten that delay.

Slow frames deserve the same care. If one frame runs at 10.5 and the next at 10.85, catching up would send several messages in a burst, which is a poor result for a control that the user is watching. I schedule from the current time instead, so the frame at 10.85 sends one message and the next is due at 10.95. The interval is therefore a minimum gap, not a promised rate.

The early return for hidden or non-responding items is the riskiest spot. Shop screens switch SetNoRespone on several items at once, probably while a dialog is open, and a repeat may well be what opens that dialog. The button can come up during those frames without Update seeing it. So the early return now ends the hold, and the repeat does not resume when the item becomes active again; it takes a new press. I leave m_TouchDown alone there, since clearing it would change what a release does for items that never asked for repeating.

A release can also be missed when press and release fall in the same frame, because the press branch wins over the release branch. For that reason the new branch checks that the button really is down, and drops the hold if it is not. I also update the schedule and the flag before sending the message, so a handler that calls SetHoldRepeat from inside the callback has the last word. Calling that method always ends the current hold, so old timing is never mixed with new values.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Sprite items also serve the pause screen, where the time scale is probably zero, and a scaled clock would stand still there and never reach the first repeat. Real time has one side effect: a long stall counts towards the delay. Since each frame sends at most one call, the worst outcome is a single repeat that comes early from the user's point of view.

Tests should first pin the default: with no repeat set, a long hold gives no call until release and then exactly one. With 0.5 and 0.1, a short tap gives one call, a long hold gives several, and its release gives none. Further cases should cover sliding off and back without a burst, setting no-response in the middle of a hold and clearing it again, and a hold with the time scale at zero. A negative delay is treated as zero, so the first repeat then comes on the first held frame after the press.

@@ -37,6 +37,26 @@
     /// When true, CCSpriteItem will not respone to click
     /// </summary>
     bool m_NoRespone=false;
+    /// <summary>
+    /// Seconds an item must be held before the first repeated call.
+    /// </summary>
+    float m_RepeatDelay = 0f;
+    /// <summary>
+    /// Seconds between repeated calls. Zero or less means that holding does not repeat.
+    /// </summary>
+    float m_RepeatInterval = 0f;
+    /// <summary>
+    /// True while a press that may repeat is going on.
+    /// </summary>
+    bool m_Holding = false;
+    /// <summary>
+    /// True when the last press inside has already made a repeated call.
+    /// </summary>
+    bool m_HasRepeated = false;
+    /// <summary>
+    /// The real time at which the next repeated call is due.
+    /// </summary>
+    float m_NextRepeatTime = 0f;
 	/// <summary>
 	/// Reality awake when program start.
 	/// </summary>
@@ -114,6 +134,19 @@
         m_NoRespone = flag;
     }
     /// <summary>
+    /// Makes the listener method be called again and again while the item is held.
+    /// A release after a repeated call does not call the listener once more.
+    /// </summary>
+    /// <param name="delay">Seconds before the first repeated call.</param>
+    /// <param name="interval">Seconds between repeated calls, zero or less to switch off.</param>
+    public virtual void SetHoldRepeat(float delay, float interval)
+    {
+        m_RepeatDelay = Mathf.Max(0f, delay);
+        m_RepeatInterval = interval;
+        // The new values count from the next press.
+        m_Holding = false;
+    }
+    /// <summary>
     /// Get the touch rect
     /// </summary>
     /// <returns>The touch rect.</returns>
@@ -123,12 +156,38 @@
                           m_Rect.width + m_TouchRect.width, m_Rect.height + m_TouchRect.height);
     }
     /// <summary>
+    /// Calls the listener method when a repeated call is due.
+    /// </summary>
+    /// <param name="inside">If set to <c>true</c> the pointer is over the item.</param>
+    void RepeatWhileHeld(bool inside)
+    {
+        // Real time, so that repeating also works when the time scale is zero.
+        float now = Time.realtimeSinceStartup;
+        if (!inside)
+        {
+            // Coming back waits for an interval, and never shortens the first delay.
+            m_NextRepeatTime = Mathf.Max(m_NextRepeatTime, now + m_RepeatInterval);
+            return;
+        }
+        if (now < m_NextRepeatTime)
+        {
+            return;
+        }
+        // Counted from now, so a slow frame gives one call and not a burst.
+        m_NextRepeatTime = now + m_RepeatInterval;
+        m_HasRepeated = true;
+        if (null != m_Receiver)
+            m_Receiver.SendMessage(m_MethodName, m_Object);
+    }
+    /// <summary>
     /// Called when program is Update.
     /// </summary>
     public virtual void Update()
     {
         if (!GetVisible() || m_NoRespone)
         {
+            // The release may go unseen here, so repeating needs a new press.
+            m_Holding = false;
             return;
         }
 		Vector2 press = Input.mousePosition;
@@ -158,6 +217,9 @@
                 // The callback needs a press that began inside the rect. A release alone does
                 // nothing.
                 m_TouchDown = true;
+                m_Holding = m_RepeatInterval > 0f;
+                m_HasRepeated = false;
+                m_NextRepeatTime = Time.realtimeSinceStartup + m_RepeatDelay;
 			}
 			else
 			{	// texture 
@@ -169,7 +231,7 @@
 			if (rect.Contains(press))
 			{
                 // handle click method
-				if (null != m_Receiver && m_TouchDown)
+				if (null != m_Receiver && m_TouchDown && !m_HasRepeated)
                 {
 		            m_Receiver.SendMessage(m_MethodName, m_Object);
                     m_TouchDown = false;
@@ -180,6 +242,15 @@
 			// Only the field is reset, not the material. OnDraw draws m_Texture, so the default
 			// image shows from the next draw.
 			m_Texture = m_DefaultTexture;
+			m_Holding = false;
+		}
+		else if (m_Holding)
+		{
+			// A press and release in one frame leaves the hold set with no button down.
+			if (Input.GetMouseButton(0))
+				RepeatWhileHeld(rect.Contains(press));
+			else
+				m_Holding = false;
 		}
 	}   
 }
